Every note raised during conversion ends up as a comment above the converted line, with no way to turn off a kind of note. For large code bases, repetitive notes such as the one about 'final' parameters or 'throws' clauses clutter the output. Callers should be able to keep chosen kinds of note out of the converted code. Those notes should still be counted in the conversion statistics.

ConversionNotes collects notes in `pending` and passes each one on to `ConversionStatistics.AddNote` as it arrives. `TakePending` hands the statement conversion a distinct list of what has piled up, and the statement conversion writes each of those as a comment. The only way in is `Add`, either with a `Warnings` kind resolved through the lazily built `table` or with a ready `Warning`. Nothing between raising a note and writing it lets a caller say "not this kind". The conversion raises `FinalParameter` and `MethodThrowsClause` for ordinary Java code, so the comments can easily outnumber the code.

I want a suppression set that lives next to `pending`. A public `Suppress(Warnings)` resolves the kind to its `Warning` and records it, and `ClearSuppressed` empties the set. The filter belongs in `TakePending`, not in `Add`. That way both `Add` overloads are covered, and `ConversionStatistics.AddNote` still sees every note, so the totals keep reporting what the code contained. Filtering in `Add(Warning)` would have meant choosing between dropping the statistics or splitting that method. Filtering at the point where comments are produced keeps the statistics path exactly as it is. Suppressing by kind matches how most callers raise notes. Because the set holds `Warning` values, the check uses the same equality that `Distinct` in `TakePending` already relies on.

`Suppress` can be called before any note has been added, so the lazy construction of `table` has to be shared. I move it into a private `Lookup` that both `Add(Warnings)` and `Suppress` use. `Add(Warnings)` then behaves exactly as before, including the `KeyNotFoundException` for a kind missing from the dictionary. `Reset` is left alone. It clears only `pending`, so suppression is a setting that survives from one conversion to the next until `ClearSuppressed` is called. Notes passed straight to `Add(Warning)`, as the entity registry does with its own constants, are filtered only if they equal the dictionary's note for a suppressed kind. Those objects are probably separate, so such notes probably stay visible. The class summary, which says the statement conversion writes the notes, gets a mention of suppression.

Take an example. After `Suppress(Warnings.FinalParameter)`, calls to `Add(Warnings.FinalParameter)` and `Add(Warnings.MethodThrowsClause)` followed by `TakePending` return today a list of both notes. With the change they return only the `MethodThrowsClause` note. Both are still counted in the statistics, and `pending` is empty afterwards in either case. Without any suppression, `TakePending` returns the same list as now.

A test should pin down four things. A suppressed kind is absent from `TakePending` but still reaches the statistics. `Suppress` works before the first `Add`. Suppression survives `Reset`. After `ClearSuppressed`, the kind comes back in the next batch.

@@ -55,21 +55,43 @@
 
 /// <summary>
 /// The notes raised while code is converted: the statement conversion writes them as comments
-/// above the converted line, and the statistics count them.
+/// above the converted line unless they are suppressed, and the statistics count them all.
 /// </summary>
 internal static class ConversionNotes
 {
     private static Dictionary<Warnings, Warning> table;
     private static readonly List<Warning> pending = new List<Warning>();
+    private static readonly HashSet<Warning> suppressed = new HashSet<Warning>();
 
     public static void Add(Warnings kind)
+    {
+        Add(Lookup(kind));
+    }
+
+    /// <summary>
+    /// Keeps notes of this kind out of the converted code; they are still counted in the statistics.
+    /// </summary>
+    public static void Suppress(Warnings kind)
+    {
+        suppressed.Add(Lookup(kind));
+    }
+
+    /// <summary>
+    /// Lets every note be written as a comment again.
+    /// </summary>
+    public static void ClearSuppressed()
+    {
+        suppressed.Clear();
+    }
+
+    private static Warning Lookup(Warnings kind)
     {
         if (table == null)
         {
             table = new Dictionary<Warnings, Warning>();
             Dictionaries.AddEnum_warningsDictionaryItems(table);
         }
-        Add(table[kind]);
+        return table[kind];
     }
 
     public static void Add(Warning note)
@@ -79,11 +101,11 @@
     }
 
     /// <summary>
-    /// The notes raised since the last call, each once.
+    /// The notes raised since the last call that are not suppressed, each once.
     /// </summary>
     public static List<Warning> TakePending()
     {
-        List<Warning> notes = pending.Distinct().ToList();
+        List<Warning> notes = pending.Distinct().Where(note => !suppressed.Contains(note)).ToList();
         pending.Clear();
         return notes;
     }
